The subject store wrapper keeps one running list of every natural and legal person created through it. Each creation is given a transaction, but the record does not keep it. When a caller gives up one of several transactions, its subjects stay in the list, and nothing tells them apart from those that were kept.

Callers should be able to ask which subjects were created in a given transaction, in creation order, and to have that transaction's subjects dropped from the record. Subjects created without a transaction should be reachable the same way. Callers who use neither should see the overall list behave as it does today.

Both creation methods do the same thing today. They pass the transaction `t` to the wrapped store, take the returned person, append it to `ChangedSubjects` and return it. The transaction is known at that moment and then forgotten. All that remains is a flat list of `ISubject` references.

That is enough as long as every transaction ends well. It stops being enough when one is given up, because the list then still holds subjects that probably no longer exist in the store. The comment on the list says it grows by one per Add call and is never cleared here, so the stale entries stay for the life of the wrapper. A caller could remove them by hand, but only by keeping its own account of what it created and when, which is the very job this wrapper is there to do.

A concrete case shows it. Say a caller creates natural person A and legal person B with transaction t1, then natural person C with t2, and then gives up t2. Under the present lines `ChangedSubjects` is A, B, C before and after, and nothing in it links C to t2. Under the new lines `GetChangedSubjects(t2)` gives a list holding only C, `GetChangedSubjects(t1)` gives A, B, and after `ForgetChangedSubjects(t2)` the overall list is A, B.

I would like the wrapper to drop subjects by itself on a rollback, but that would mean observing the transaction. The header says transactions come from the wrapped store, and these lines show nothing of `ITransaction` that would announce its end. Wrapping the transaction object would also be risky, since the store probably expects to get back the kind of object it handed out. So the caller, who knows how the transaction ended, says when to forget. The wrapper only supplies the grouping.

For the grouping I use a small private class, `CreatedSubjects`, that pairs one transaction with the subjects made in it, and a list of those pairs. A dictionary keyed by transaction is the obvious alternative, but it throws on a null key. The Add methods hand `t` straight to the store with no check of their own, so a null may well be legitimate today. A dictionary would turn such a call into an exception after the person had already been created. With the list, null is simply one more group, and asking for null returns the subjects created without a transaction.

Transactions are compared with `object.ReferenceEquals`. I do not want the result to depend on whether some implementation overrides equality, because two separate transactions that happen to compare equal must not be merged. The search runs through the groups in order, which is cheap because there is one group per transaction and not one per subject. One assumption still has to be checked: if the store hands out the same object for successive transactions, their subjects land in the same group until that group is forgotten.

The subjects are matched by reference as well when they are taken out of `ChangedSubjects`. A plain `Remove` on the list would go through `Equals`, and two persons with the same details could then be confused, taking out the wrong one. Both loops run from the end. The transaction being given up is usually the latest, so its subjects sit at the tail of the overall list and each is found almost at once. The order of the remaining entries does not change.

The overall list is public and mutable, and callers may already remove from it or clear it. I leave that alone. The grouping therefore answers what was created in a transaction, not what is still in the overall list, and the comment on `GetChangedSubjects` says so. If a caller has already taken C out by hand, forgetting t2 finds no match for it, leaves the other entries alone and still discards the group. Filtering the answer against the overall list would cost a scan per subject for little gain.

`GetChangedSubjects` returns a copy. `ChangedSubjects` hands out the same instance every time, and callers may rely on that, but here a live list would be awkward: someone looping over it while creating more persons in the same transaction would break their own enumeration. An unknown transaction gives an empty list, so no caller has to test for null, and forgetting an unknown transaction does nothing.

There is a cost in memory. The wrapper now keeps a reference to each transaction and a second reference to each subject until the group is forgotten, and clearing `ChangedSubjects` directly does not release them. The subjects are held by the overall list for just as long in the normal case, so the extra is mainly the transaction objects. A caller that runs very many transactions through one wrapper can forget each one when it has finished with its subjects.

Both Add methods should go through one private helper, `RecordChanged`, so the overall list and the groups cannot drift apart. The helper appends to `ChangedSubjects` first, just as now, and then to the group. Recording still happens only after the store has returned, so a creation that throws leaves no trace in either place. The return values and the reference handed back are the same as before. Two comments need to follow: the one on the list, which would otherwise still claim that it is never cleared here, and the header, which describes what is recorded.

A test should use a stub store and two distinct transaction objects. It should pin down that creation order holds within a transaction, that a natural and a legal person share a group, and that forgetting t2 leaves A, B in the overall list while t1 still answers A, B. It should also cover a null transaction, an unknown one, a second forget of the same transaction, new creations after a forget, and a change to the returned copy that must not reach the wrapper. Finally, with two subjects that compare equal but are different objects, only the one from the forgotten transaction may go.

@@ -1,7 +1,9 @@
 /*
  * Wraps another subject store and forwards most calls to it. New natural and legal persons are
  * created by the wrapped store and also recorded in ChangedSubjects, so a caller can see which
- * subjects were made through this wrapper. Duplicate search, the item list, the duplicate-matching
+ * subjects were made through this wrapper. Each one is also noted under the transaction it was
+ * created in, so the subjects of one transaction can be listed, or dropped from the record when
+ * that transaction is given up. Duplicate search, the item list, the duplicate-matching
  * flag, transactions and the time provider all come from the wrapped store. AddedItems and
  * CustomFields are this wrapper's own lists and nothing here fills them, while PreviewRow,
  * ChangeFields and AddCustomField do nothing.
@@ -29,6 +31,21 @@
     private System.Collections.IList addedItems = new System.Collections.ArrayList();
     private System.Collections.IList _CustomFields = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// The subjects created through this wrapper in one transaction, in order of creation.
+    /// </summary>
+    private class CreatedSubjects
+    {
+      public readonly ITransaction Transaction;
+      public readonly List<ISubject> Subjects = new List<ISubject>();
+
+      public CreatedSubjects(ITransaction t)
+      {
+        Transaction = t;
+      }
+    }
+    private List<CreatedSubjects> _CreatedSubjects = new List<CreatedSubjects>();
+
 		public System.Collections.IList AddedItems
 		{
 			get { return addedItems; }
@@ -44,8 +61,8 @@
 		}
 
     /// <summary>
-    /// Grows by one per Add call and is never cleared here. The same list instance is returned
-    /// every time.
+    /// Grows by one per Add call and shrinks here only through ForgetChangedSubjects. The same
+    /// list instance is returned every time.
     /// </summary>
     private IList<ISubject> _ChangedSubjects = new List<ISubject>();
     public IList<ISubject> ChangedSubjects
@@ -69,6 +86,62 @@
 			originalHome = original_home;
 		}
 
+		#region Changed subjects by transaction
+
+		/// <summary>
+		/// Returns a copy of the list of subjects created in the given transaction, empty if there
+		/// are none. Null stands for subjects created without a transaction. Subjects that a caller
+		/// took out of ChangedSubjects directly are still included.
+		/// </summary>
+		public IList<ISubject> GetChangedSubjects(ITransaction t)
+		{
+			CreatedSubjects created = FindCreated(t);
+			return created == null ? new List<ISubject>() : new List<ISubject>(created.Subjects);
+		}
+
+		/// <summary>
+		/// Drops the subjects created in the given transaction from the record and from
+		/// ChangedSubjects. The wrapped store is not touched.
+		/// </summary>
+		public void ForgetChangedSubjects(ITransaction t)
+		{
+			CreatedSubjects created = FindCreated(t);
+			if (created == null)
+				return;
+			_CreatedSubjects.Remove(created);
+			// The latest subjects are the likeliest to go, so both lists are walked from the end.
+			for (int i = created.Subjects.Count - 1; i >= 0; i--)
+			{
+				for (int j = ChangedSubjects.Count - 1; j >= 0; j--)
+				{
+					if (object.ReferenceEquals(ChangedSubjects[j], created.Subjects[i]))
+					{
+						ChangedSubjects.RemoveAt(j);
+						break;
+					}
+				}
+			}
+		}
+
+		private void RecordChanged(ISubject subject, ITransaction t)
+		{
+			ChangedSubjects.Add(subject);
+			CreatedSubjects created = FindCreated(t);
+			if (created == null)
+			{
+				created = new CreatedSubjects(t);
+				_CreatedSubjects.Add(created);
+			}
+			created.Subjects.Add(subject);
+		}
+
+		private CreatedSubjects FindCreated(ITransaction t)
+		{
+			return _CreatedSubjects.Find(delegate(CreatedSubjects c) { return object.ReferenceEquals(c.Transaction, t); });
+		}
+
+		#endregion
+
 		#region IHome Members
 
 		public INaturalPerson AddNaturalPerson(ITransaction t)
@@ -76,14 +149,14 @@
 			// The wrapped store creates the object first. The same reference is then recorded and
 			// returned, so later edits by the caller show up in ChangedSubjects.
 			INaturalPerson res = originalHome.AddNaturalPerson(t);
-			ChangedSubjects.Add(res);
+			RecordChanged(res, t);
 			return res;
 		}
 
 		public ILegalPerson AddLegalPerson(ITransaction t)
 		{
 			ILegalPerson res = originalHome.AddLegalPerson(t);
-			ChangedSubjects.Add(res);
+			RecordChanged(res, t);
 			return res;
 		}
 
